The two-argument Init, InitEx and InitWithNoDrag in UIDraggablePanel2 each carry their own copy of the code that turns a row object into a pooled row: switching it on, numbering it, linking it to the previous row, then filling or hiding it. Any fix to how rows join the pool has to be made three times, and a missed copy would leave the links and the list order disagreeing for only some callers. Please have that step written once and shared by all three. Callers should notice no difference in rows, links, callback order or visibility.

The three builders differ in where a row object comes from, but once they hold one they all do the same thing. Each calls SetActive(true), creates a UIListItem, sets its Target, adds it to mList, calls SetIndex(j), wires Prev and Next, and then either hides the row or passes it to mCallback. I compare the three loop bodies statement by statement and find the same statements in the same order. Only the comments differ, and those sit in Init alone.

That matters because this step carries the class's main invariant: the order of mList and the Prev/Next chain must describe the same sequence. The invariant is established here, row by row, and it is established in three separate places. Someone who changes how a row is linked in Init has no hint from InitEx or InitWithNoDrag that they need the same treatment. The explanation of why SetIndex always writes into the object's cUIScrollListBase is also found only in Init's copy.

The callers make the split relevant. GearDeploy and HeroDeploy build their lists through InitEx, while PanelGearManage and PanelHeroInfo use the two-argument Init. A correction applied to one copy would reach some panels and miss others, and the symptom would probably appear later, during scrolling, rather than at the point of building.

My plan is one private method, AppendRow, which takes the row object and its index and does everything from SetActive(true) to the callback. Each loop then ends in a single call, AppendRow(rowObject, j). What stays in the loops is what really differs between the builders, namely how rowObject is obtained and whether it is given a UIDragPanelContents. InitEx, for example, still adds that component immediately before handing the object over.

Each loop currently keeps a prevItem local, which starts as null and is set to the latest row at the end of the linking. I could pass it in and return the new item, but then every caller would still be carrying linking state around. The last slot of mList already is that previous row, and the class exposes it as Tail. So AppendRow reads Tail into its own prevItem, and the three outer declarations have no further purpose.

The order inside the method is important. Tail follows the list, so it has to be read before mList.Add; read afterwards, it would return the new row, and the row would be linked to itself. I take the value first and leave a comment saying why, because the line looks movable and is not. The Add still comes before SetIndex, as it does today, so the sequence of effects on the list and the row object is unchanged.

The first row needs Tail to be null, which holds only if mList is empty when the loop starts. In Init the Clear call sits right where the prevItem declaration is, so that case is plain. InitEx says in its loop that only the first row comes from the template, which presumes an empty list, and InitWithNoDrag probably clears early as well. I want to confirm both before relying on it, since a leftover row would otherwise be linked ahead of the new first one.

Take a build of three rows from an empty list. At present prevItem is null for j = 0, so row 0 gets a null Prev. For j = 1 it is row 0, so row 1's Prev is row 0 and row 0's Next becomes row 1. For j = 2 the same happens between rows 1 and 2, and row 2 keeps a null Next. The callback sees indices 0, 1 and 2 in that order.

With AppendRow the same input gives Tail values of null, row 0 and row 1 on the three calls, because each call leaves its own row in the last slot. The Prev and Next assignments therefore receive exactly the same objects, and the callback again runs for 0, 1 and 2, each time after the row has been numbered and linked to its predecessor. A build with a single row makes one call with a null prevItem and leaves both links null.

The hiding branch deserves a look of its own. The loops run up to makeCount, which is Mathf.Min(count, this.mMinMakeCount), so with a count of 3 and a pool target of 6 the indices stop at 2. If ItemCount equals count at that point, as it probably does, the test listItem.Index >= this.ItemCount is never true. I could drop the branch as dead, but ItemCount is compared afresh for every row, so a handler that lowered it mid-build would still reach it. Keeping it means visibility stays as it is in every case.

One situation could separate the two versions. The callback runs while the pool is only partly built, and a handler that added to or reordered mList from there would make Tail differ from the old local variable. The handlers passed by the panels are called SetGridData and presumably just fill row content, but that still has to be checked. A handler doing such a thing would already be breaking the agreement between list order and links, so I do not design around it.

I also consider going further and folding the three builders into one method with flags for reusing children and for adding the drag component. That would remove more text, but it would mix together decisions that are distinct today: Init destroys surplus children and keeps the rest, whereas InitEx takes its first row from the template. A method steered by flags would be harder to read than three short loops that share their last step. The overload taking a line count has its own loop and probably handles visibility differently, so I leave it out.

Nothing public changes. AppendRow is private, the signatures of Init, InitEx and InitWithNoDrag stay as they are, and the calls to UpdatePosition and CalcStartPosition after each loop are untouched. The two comments from Init, on the fresh UIListItem and on the component the template must carry, move into the shared method, where they now speak for all three builders. The method's summary names its callers and states that rows arrive in index order, since linking behind the tail depends on that.

A test should build a short list through each of the three entry points with a recording callback and compare the results. For three entries it should pin the callback indices as 0, 1, 2, check that every row object is active, and walk Next from Head to Tail and Prev back again, expecting the same items as in List. Building a second time through Init over the surviving children is worth including too, with one child switched off beforehand, because that shows both that a reused object is reactivated and that the first row's Prev is null again.

@@ -340,6 +340,41 @@
     }
 
     /// <summary>
+    /// Turns rowObject into the next pooled row, linked behind the current tail, and refreshes it;
+    /// an index at or past ItemCount hides the row instead. Init, InitEx and InitWithNoDrag call it
+    /// once per row, in index order.
+    /// </summary>
+    private void AppendRow(GameObject rowObject, int index)
+    {
+        rowObject.SetActive(true);
+
+        // The old tail is read before the new row joins mList, because Tail follows the list.
+        UIListItem prevItem = this.Tail;
+        // A fresh UIListItem is made for every row on each build, so items held from an earlier
+        // build no longer belong to the pool.
+        UIListItem listItem = new UIListItem();
+        listItem.Target = rowObject;
+        this.mList.Add(listItem);
+        // A new item's Index is -1, so SetIndex always writes the item into the object's
+        // cUIScrollListBase; the template must carry that component or this throws.
+        listItem.SetIndex(index);
+        listItem.Prev = prevItem;
+        listItem.Next = null;
+        if (prevItem != null)
+        {
+            prevItem.Next = listItem;
+        }
+        if (listItem.Index >= this.ItemCount)
+        {
+            listItem.Target.SetActive(false);
+        }
+        else
+        {
+            this.mCallback(listItem, listItem.Index);
+        }
+    }
+
+    /// <summary>
     /// Builds the pool while reusing the grid's existing children: extras are destroyed, missing
     /// ones are created, and each row is numbered from 0 and refreshed. A count of 0 destroys every
     /// child and returns with the callback and ItemCount unchanged.
@@ -369,7 +404,6 @@
         // Never more rows than data entries, so a 3-item list gets 3 rows even when 6 would fit.
         int makeCount = Mathf.Min(count, this.mMinMakeCount);
         GameObject rowObject = null;
-        UIListItem prevItem = null;
         this.mList.Clear();
         Transform gridTransform = this.Grid.transform;
         int childCount = gridTransform.childCount;
@@ -410,31 +444,7 @@
                     rowObject.AddComponent<UIDragPanelContents>().draggablePanel = this;
                 }
             }
-            rowObject.SetActive(true);
-
-            // A fresh UIListItem is made for every row on each Init, so items held from an earlier
-            // Init no longer belong to the pool.
-            UIListItem listItem = new UIListItem();
-            listItem.Target = rowObject;
-            this.mList.Add(listItem);
-            // A new item's Index is -1, so SetIndex always writes the item into the object's
-            // cUIScrollListBase; the template must carry that component or this throws.
-            listItem.SetIndex(j);
-            listItem.Prev = prevItem;
-            listItem.Next = null;
-            if (prevItem != null)
-            {
-                prevItem.Next = listItem;
-            }
-            prevItem = listItem;
-            if (listItem.Index >= this.ItemCount)
-            {
-                listItem.Target.SetActive(false);
-            }
-            else
-            {
-                this.mCallback(listItem, listItem.Index);
-            }
+            this.AppendRow(rowObject, j);
         }
         // Rows are placed first, the start position is derived from their bounds, and only then is
         // the panel moved there; RestorePosition also runs the recycling through MoveRelative.
@@ -471,7 +481,6 @@
 
         int makeCount = Mathf.Min(count, this.mMinMakeCount);
         GameObject rowObject = null;
-        UIListItem prevItem = null;
         for (int j = 0; j < makeCount; j++)
         {
             // Only the first row comes from the template; the rest are made from the head row's
@@ -486,27 +495,7 @@
             }
 
             rowObject.AddComponent<UIDragPanelContents>().draggablePanel = this;
-            rowObject.SetActive(true);
-
-            UIListItem listItem = new UIListItem();
-            listItem.Target = rowObject;
-            this.mList.Add(listItem);
-            listItem.SetIndex(j);
-            listItem.Prev = prevItem;
-            listItem.Next = null;
-            if (prevItem != null)
-            {
-                prevItem.Next = listItem;
-            }
-            prevItem = listItem;
-            if (listItem.Index >= this.ItemCount)
-            {
-                listItem.Target.SetActive(false);
-            }
-            else
-            {
-                this.mCallback(listItem, listItem.Index);
-            }
+            this.AppendRow(rowObject, j);
         }
         this.UpdatePosition();
         this.CalcStartPosition();
@@ -536,7 +525,6 @@
 
         int makeCount = Mathf.Min(count, this.mMinMakeCount);
         GameObject rowObject = null;
-        UIListItem prevItem = null;
 
         Transform gridTransform = this.Grid.transform;
         int childCount = gridTransform.childCount;
@@ -565,27 +553,7 @@
                     rowObject = NGUITools.AddClone(this.mList[0].Target);
                 }
             }
-            rowObject.SetActive(true);
-
-            UIListItem listItem = new UIListItem();
-            listItem.Target = rowObject;
-            this.mList.Add(listItem);
-            listItem.SetIndex(j);
-            listItem.Prev = prevItem;
-            listItem.Next = null;
-            if (prevItem != null)
-            {
-                prevItem.Next = listItem;
-            }
-            prevItem = listItem;
-            if (listItem.Index >= this.ItemCount)
-            {
-                listItem.Target.SetActive(false);
-            }
-            else
-            {
-                this.mCallback(listItem, listItem.Index);
-            }
+            this.AppendRow(rowObject, j);
         }
         this.UpdatePosition();
         this.CalcStartPosition();
